The test meant to prove that replies for another response are ignored cannot catch that bug. The stray part with ResponseId 9 carries the same row text ("row 2") and row number as the real row 2. If the monitor took it, the result would still equal the expected array.

Stray parts should be told apart from real rows, so that taking one shows up in the result. The tests should also cover a stray arriving between real rows of a reply, and a request whose only answer is meant for another client.

The `Part` helper builds every response part with `Row = $"row {row}"`, so the text depends only on the row number. It ignores both the client and the response the part belongs to. `RepliesForAnotherClientOrResponseAreIgnored` sends `Part("other", 1, 1)`, `Part(id, 1, 2)`, `Part(id, 2, 2, 9)` and `Part(id, 2, 2)`, then expects `{ "row 1", "row 2" }`. The part for "other" is checked well enough. If the monitor took it, the result would be the single row "row 1" with a count of 1, and the assertion would fail.

The ResponseId 9 part is not checked at all. Suppose the monitor ignored the response id. It would take `Part(id, 2, 2, 9)` as row 2 of 2, finish, and return `{ "row 1", "row 2" }`. That is exactly what the test expects. The final `Part(id, 2, 2)` would simply arrive after the work is done. So the comment's claim that the ResponseId 9 part is skipped is never verified. That is the bug I want to fix in this test.

The smallest sound fix is to give stray parts text of their own. I add an optional `text` argument to `Part`, used in place of the default `row {row}` when it is given. All existing calls keep producing the same parts. In the existing test, the "other" part gets "other row 1" and the ResponseId 9 part gets "response 9 row 2".

With that in place, a monitor that wrongly took the response 9 part would return `{ "row 1", "response 9 row 2" }` and fail the assertion. The correct monitor still returns `{ "row 1", "row 2" }`. I update the comment so it says why the stray parts carry their own text.

I considered making the helper derive the text from `responseId` itself. That would silently change rows in every test that passes a response id. An explicit argument keeps the change visible at each call. I also do not move the ResponseId 9 part to the front of the reply. The request carries only a client id, so the monitor probably takes the response id from the first matching part it sees. A lone or leading part with another response id may well be accepted legitimately, and I should not assert the opposite.

Next, the current test puts strays only in easy places: before the reply starts, and at row 2 of a two-row reply. A stray arriving between real rows is a harder case. It could be counted as the next row, or it could upset the row sequence so that the lost-rows check fires. I add a theory, `StrayPartsBetweenRowsAreIgnored`, that sends row 1 of 3, then a stray row 2, then the real rows 2 and 3. The stray comes either from "other" or from response 9, both tagged "stray". It expects `{ "row 1", "row 2", "row 3" }`. In the response 9 case, row 1 with ResponseId 1 has already arrived, so response 1 is established before the stray appears. That matches how the existing test orders its parts.

Finally, `ExecuteTimesOutWhenNothingAnswers` sends no parts at all. It does not cover a back end that answers, but only for someone else. If parts for "other" are really ignored, sending only `Part("other", 1, 1)` should behave like silence. The 50 ms limit should run out with a `TimeoutException` inside the `AggregateException`. A broken filter would instead return `{ "row 1" }`, and the `ThrowsAsync` check would fail. I add that case next to the existing timeout test, using the same limit and the same assertion shape.

None of this touches the monitor or the hub. `Execute`, the lost-rows theory and the timing values stay as they are. No existing assertion is loosened; the changes only add parts and tests whose wrong results now differ from the expected ones. The ordering test and the zero-row test keep their default row text, so their expected arrays stay valid.

@@ -29,8 +29,10 @@
             return await DataRequestMonitor.Execute<string, string>(_hub, "query", timeout, "rows");
         }
 
-        static DataResponsePart<string> Part(string clientId, int row, int count, int responseId = 1) =>
-            new DataResponsePart<string> { ClientId = clientId, ResponseId = responseId, CurrentRow = row, RowCount = count, Row = $"row {row}" };
+        // `text` replaces the default row text, so a stray part that is taken by mistake shows up
+        // in the result instead of looking like the real row of the same number.
+        static DataResponsePart<string> Part(string clientId, int row, int count, int responseId = 1, string text = null) =>
+            new DataResponsePart<string> { ClientId = clientId, ResponseId = responseId, CurrentRow = row, RowCount = count, Row = text ?? $"row {row}" };
 
         [Fact]
         public async Task ExecuteGathersTheRowsInOrder()
@@ -50,10 +52,29 @@
         public async Task RepliesForAnotherClientOrResponseAreIgnored()
         {
             // The part for "other" and the part with ResponseId 9 are expected to be skipped,
-            // which leaves rows 1 and 2 of response 1.
-            var rows = await Execute(id => new[] { Part("other", 1, 1), Part(id, 1, 2), Part(id, 2, 2, 9), Part(id, 2, 2) });
+            // which leaves rows 1 and 2 of response 1. Both carry their own text, so a result
+            // holding either of them shows that it was taken instead of skipped.
+            var rows = await Execute(id => new[] { Part("other", 1, 1, text: "other row 1"), Part(id, 1, 2), Part(id, 2, 2, 9, "response 9 row 2"), Part(id, 2, 2) });
 
             Assert.Equal(new[] { "row 1", "row 2" }, rows);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task StrayPartsBetweenRowsAreIgnored(bool otherResponse)
+        {
+            // A stray row 2 arrives after row 1 of response 1; it must neither stand in for the
+            // real row 2 nor make the request fail as lost.
+            var rows = await Execute(id => new[]
+            {
+                Part(id, 1, 3),
+                otherResponse ? Part(id, 2, 3, 9, "stray") : Part("other", 2, 3, text: "stray"),
+                Part(id, 2, 3),
+                Part(id, 3, 3)
+            });
+
+            Assert.Equal(new[] { "row 1", "row 2", "row 3" }, rows);
         }
 
         [Theory]
@@ -76,5 +97,15 @@
 
             Assert.IsType<TimeoutException>(error.InnerException);
         }
+
+        [Fact]
+        public async Task ExecuteTimesOutWhenOnlyAnotherClientAnswers()
+        {
+            // The only part is for "other", so nothing counts as an answer and the 50 ms limit
+            // runs out.
+            var error = await Assert.ThrowsAsync<AggregateException>(() => Execute(id => new[] { Part("other", 1, 1) }, 50));
+
+            Assert.IsType<TimeoutException>(error.InnerException);
+        }
     }
 }
